Opening the save-defence-lineup screen creates every hero item in a single frame, so a player with many heroes gets a hitch that grows with the roster. The list should fill over a few frames instead, in the same sorted order, and short lists should behave as they do today. Heroes added or removed while it is still filling must end up correctly shown or hidden. The loading flag should read false during a rebuild. The finish signal should come once, after the whole list is laid out, and not at all for a list that was closed or rebuilt first.

InitView clears heroGirds and then walks the sorted perparModelList, calling SpawnHeroIcon for each entry inside one plain loop. Each call adds a child from a prefab path, sets up its HeroFramePanel and attaches a ReadyFightScene_HeroGrid. None of that is spread out, so the cost of opening the screen is the cost of one item times the number of heroes, all paid in one frame. The frame waits only begin afterwards, in GridReSort, when the expensive part is over.

The fix is to keep the preparation in InitView and move only the spawning into a coroutine that takes a fixed number of heroes per frame. Sorting stays where it is, because it has to see the whole roster before the first item can go in the right place. Items are still created strictly in sorted order, so both heroGirds and the children of the grid end up in the sequence they have today.

I consider reusing old items across rebuilds instead of destroying them. That helps a second opening but does nothing for the first, which is the worst case, and it raises the question of how to reorder surviving children under UIGrid. Spreading the spawns addresses the cost directly and leaves the destroy step alone.

The batch size is a constant of 8. It is a judgement rather than a measured number: large enough that a typical view should look populated at once, small enough to bound the work in a frame. With 20 heroes, the present loop creates 20 items in the opening frame. The new code creates 8 in that frame, 8 in the next and the last 4 in the one after.

Short lists should not change at all, and the shape of the coroutine ensures that. StartCoroutine runs the body up to its first yield, so the first batch is spawned before InitView returns. With 5 heroes nothing is left waiting, the loop is skipped, and GridReSort starts immediately, just as it does now. An empty list takes the same path and still reports that it is finished.

For the wait between batches I choose a null yield over WaitForEndOfFrame. An end-of-frame wait begun in the opening frame resumes at the end of that same frame, which would put two batches into it. Resuming in the next frame spreads the work properly. It also means the items destroyed by the rebuild are gone before the grid is repositioned, and that later batches get their cells before they are drawn. GridReSort still performs the final layout.

Batching creates a problem the present loop does not have: a hero can be part of the list without having an item. AddOneToSelectHeroList and RemoveOneFromSelectHeroList look items up with First, which throws when nothing matches. If a remove signal arrives for the fifteenth hero right after the first batch, the lookup would fail. So each unspawned hero is kept as a waiting entry with a hidden mark, and both handlers consult the waiting entries first. The remove sets the mark, and the item is spawned inactive in the second batch. A following add clears the mark again, so the last signal wins.

When a handler finds a waiting entry it returns without asking for a layout, since there is nothing yet to lay out and the fill repositions the grid itself. For a hero that already has an item, the handlers go on to the same lookup and toggle as before. A dbId that is neither waiting nor spawned still reaches First and still throws, which keeps a genuine mismatch loud.

The hero info needs care too. SpawnHeroIcon reads it from _curSelectHeroInfosList at the moment of spawning, which is safe today because that happens within InitView. Once spawning is delayed, the model may have changed by then; placing a hero in the matrix probably alters those collections, though that still has to be checked in ReadyFightModel. I therefore look the info up in InitView and carry it in the waiting entry. A missing key then still fails inside InitView. The existing two-argument SpawnHeroIcon keeps its signature and its lookup, and hands over to a version that takes the info directly.

Coroutines are started on GameMain.Instance, so they do not stop merely because this panel closes or is rebuilt. A fill left over from an earlier opening could otherwise spawn into the new list. I give each fill a number, and stopping a fill advances the number and empties the waiting entries. A resumed coroutine that finds a different number simply ends. It also ends if the grid itself has been destroyed, which is possible now that the fill holds a reference to it across frames.

Both InitView and OnRemoveListener stop the current fill. OnRemoveListener is the natural place because the add and remove handlers are detached there, so a half-filled list could no longer follow the model anyway. I infer from its pairing with OnAddListener that the base class calls it on closing; that is worth confirming in PanelUnit, because a call just after opening would cut a long list short. Enabling the panel runs InitView again, which rebuilds the list from the beginning.

The finish report also belongs to a particular fill. Today GridReSort receives OnLoadingFinished directly, so two InitView calls in quick succession produce two broadcasts, the first of them on behalf of a list already thrown away. The new callback compares the fill number before reporting, so only the latest surviving fill sends uiLogic_trigger_startFight_heroList_finish_Signal. For a long list the signal arrives a few frames later than now, but its meaning is unchanged: everything is spawned and laid out.

Related to this, isFinishLoading is set to true in OnLoadingFinished, while the rebuild itself never sets it back. On a second opening it would claim completion while most of the items are still missing. InitView now resets it just before the new fill begins. Any code that reads heroGirds directly after opening should wait for the flag or the signal, since for more than 8 heroes the list is now partial at that point. The only outside mention I know of is an entry in the ePanelID_Origin enumeration, which is unaffected.

Tests should pin down a few outcomes. A list of 8 fills before InitView returns, and one of 9 needs a second frame. The order of heroGirds matches the sorted order for 20 heroes. A waiting hero that is removed appears inactive, and one removed and then added appears active. Two rebuilds in a row leave no duplicate items and give a single finish signal, and closing midway gives none. One case I accept is that an exception while creating a later item surfaces in the coroutine rather than in InitView; the fill then ends without reporting success.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero list of the save-defence-lineup screen. InitView rebuilds one grid item per hero
- * in ReadyFightModel._curSelectHeroList, sorted by GameTools.SoulOrder. Afterwards, add and remove
- * signals show or hide those existing items instead of spawning new ones. Matrix signals from
+ * in ReadyFightModel._curSelectHeroList, sorted by GameTools.SoulOrder. The items are spawned a few
+ * per frame, so a long list does not stall the opening of the screen. Add and remove signals show or
+ * hide those items instead of spawning new ones; for a hero whose item is not spawned yet they only
+ * record whether it will start out hidden. Matrix signals from
  * PersistentModel refresh the power and soul-count labels. The save button sends the matrix and
  * current mother ship to the server, and the save response runs the same exit path as the back
  * button.
@@ -17,8 +19,10 @@
 namespace com.lorlatra.battlemodule{
 	public class ToSaveDefendMatrix_SelectHerosPanel : PanelUnit {
 		/// <summary>
-		/// Rebuilt on every InitView. The add and remove handlers look items up here by dbId, so
-		/// every hero that can be toggled must have an item in this list.
+		/// Rebuilt on every InitView and filled over several frames, so it is complete only once
+		/// isFinishLoading is true. The add and remove handlers look items up here by dbId, so
+		/// every hero that can be toggled must have an item in this list or an entry in
+		/// waitingHeros.
 		/// </summary>
 		public List<ReadyFightScene_HeroGrid> heroGirds = new List<ReadyFightScene_HeroGrid>();
 		public List<ReadyFightScene_DragHeroGrid> dragHeroModels = new List<ReadyFightScene_DragHeroGrid>();
@@ -39,9 +43,33 @@
 		}
 		
 		public GameObject saveMatrixBtn;
-		/// <summary>
-		/// Set true only by OnLoadingFinished, after the grid has been laid out once following
-		/// InitView.
+		
+		/// <summary>
+		/// A hero of the current list whose grid item has not been spawned yet. The hero info is
+		/// taken when the list is built, so later changes to the model cannot make it missing.
+		/// </summary>
+		private class WaitingHero {
+			public long dbId;
+			public ReadyFightModel.HeroInfo heroInfo;
+			public bool isHidden;
+		}
+		/// <summary>
+		/// The most hero items spawned in one frame.
+		/// </summary>
+		private const int spawnNumPerFrame = 8;
+		/// <summary>
+		/// Heroes still to be spawned, in sorted order.
+		/// </summary>
+		private List<WaitingHero> waitingHeros = new List<WaitingHero>();
+		/// <summary>
+		/// Identifies the current fill. A fill coroutine that finds another value here is outdated
+		/// and must neither spawn items nor report that loading has finished.
+		/// </summary>
+		private int curFillId = 0;
+		
+		/// <summary>
+		/// Set false when InitView starts a new fill. Set true only by OnLoadingFinished, after
+		/// every item has been spawned and the grid has been laid out.
 		/// </summary>
 		public bool isFinishLoading = false ;//该面版已经加载完成(主要角色的背包记载了数据且装载在同一个面板上，不知道有没有影响,若有可使用该参数表明主角背)
 		
@@ -90,6 +118,9 @@
 			persistentModel.setMatrixUnitSignal -=OnPersistSoulSet;
 			persistentModel.reSetMatrixUnitSignal -=OnPersitSoulReset;
 			GameMain.Instance.evt.RemoveListener(Opcodes.Response_SaveDefMatrix,Response_SaveDefMatrix_Handler);
+			// The coroutines run on GameMain and would outlive the panel. Without the signals above
+			// a half-filled list could not follow the model any more, so the fill ends here.
+			StopFillHeroList();
 
 			
 		}
@@ -187,20 +218,93 @@
 			}
 			heroGirds.Clear();
 
+			StopFillHeroList();
+			isFinishLoading = false;
 			for (int i = 0; i < perparModelList.Count; i++) 
 			{
-				long soulDbId = perparModelList[i].id;
-				ReadyFightScene_HeroGrid heroGrid = SpawnHeroIcon(skillsGrid, soulDbId);
-
-				heroGirds.Add(heroGrid);
+				WaitingHero waitingHero = new WaitingHero();
+				waitingHero.dbId = perparModelList[i].id;
+				// Every id in the list must have an entry in _curSelectHeroInfosList.
+				waitingHero.heroInfo = model._curSelectHeroInfosList[waitingHero.dbId];
+				waitingHeros.Add(waitingHero);
 			}
 			
 			// The arguments are ignored by OnPersistSoulSet; this call only refreshes the power
 			// and count labels for the current matrix.
 			OnPersistSoulSet(0,0,0);
-			// OnLoadingFinished runs after GridReSort's frame waits, so the finish broadcast comes
-			// only once the grid is laid out.
-			GameMain.Instance.StartCoroutine(GridReSort(OnLoadingFinished));
+			// The first batch is spawned before StartCoroutine returns, so a list that fits into
+			// one batch is complete when InitView ends.
+			GameMain.Instance.StartCoroutine(FillHeroList(skillsGrid));
+		}
+		
+		/// <summary>
+		/// Spawns the waiting heroes batch by batch, one batch per frame. OnLoadingFinished runs
+		/// after GridReSort's frame waits, so the finish broadcast comes only once the whole list
+		/// is laid out, and only if this fill is still the current one.
+		/// </summary>
+		IEnumerator FillHeroList(UIGrid skillsGrid){
+			int fillId = curFillId;
+			
+			SpawnWaitingHeros(skillsGrid);
+			while (waitingHeros.Count > 0)
+			{
+				yield return null;
+				if (fillId != curFillId || skillsGrid == null)
+				{
+					yield break;
+				}
+				SpawnWaitingHeros(skillsGrid);
+				// The items of the previous list are gone by now, so the new batch can be put in
+				// place before it is drawn.
+				skillsGrid.Reposition();
+			}
+			
+			GameMain.Instance.StartCoroutine(GridReSort(() => {
+				if (fillId == curFillId)
+				{
+					OnLoadingFinished();
+				}
+			}));
+		}
+		
+		/// <summary>
+		/// Spawns the next batch and moves it from waitingHeros to heroGirds.
+		/// </summary>
+		void SpawnWaitingHeros(UIGrid skillsGrid){
+			int count = Mathf.Min(spawnNumPerFrame, waitingHeros.Count);
+			for (int i = 0; i < count; i++)
+			{
+				WaitingHero waitingHero = waitingHeros[i];
+				ReadyFightScene_HeroGrid heroGrid = SpawnHeroIcon(skillsGrid, waitingHero.dbId, waitingHero.heroInfo);
+				if (waitingHero.isHidden)
+				{
+					heroGrid.gameObject.SetActive(false);
+				}
+				heroGirds.Add(heroGrid);
+			}
+			waitingHeros.RemoveRange(0, count);
+		}
+		
+		/// <summary>
+		/// Makes any running fill outdated and forgets the heroes it had not spawned.
+		/// </summary>
+		void StopFillHeroList(){
+			curFillId++;
+			waitingHeros.Clear();
+		}
+		
+		/// <summary>
+		/// Records whether a hero without an item will start out hidden. Returns false if the hero
+		/// is not waiting, in which case its item has to be toggled instead.
+		/// </summary>
+		bool SetWaitingHeroHidden(long dbId, bool isHidden){
+			WaitingHero waitingHero = waitingHeros.Find(t=>t.dbId == dbId);
+			if (waitingHero == null)
+			{
+				return false;
+			}
+			waitingHero.isHidden = isHidden;
+			return true;
 		}
 		
 		public void OnLoadingFinished(){
@@ -213,14 +317,22 @@
 		}
 		
 		public void AddOneToSelectHeroList(long dbId){
-			// First throws if no item has this dbId. Adding a hero only reactivates an item
-			// InitView created.
+			if (SetWaitingHeroHidden(dbId, false))
+			{
+				return;
+			}
+			// First throws if no item has this dbId. Adding a hero only reactivates an item that
+			// was spawned for the current list.
 			ReadyFightScene_HeroGrid model = heroGirds.Where(t=>t.dbId == dbId).First();
 			model.gameObject.SetActive(true);
 			GameMain.Instance.StartCoroutine(GridReSort());
 		}
 		
 		public void RemoveOneFromSelectHeroList(long dbId){
+			if (SetWaitingHeroHidden(dbId, true))
+			{
+				return;
+			}
 			ReadyFightScene_HeroGrid model = heroGirds.Where(t=>t.dbId == dbId).First();
 			model.gameObject.SetActive(false);
 			
@@ -242,10 +354,17 @@
 		}
 		
 		public ReadyFightScene_HeroGrid SpawnHeroIcon(UIGrid skillsGrid,long dbId){
+			// Hero info is looked up by dbId in _curSelectHeroInfosList, so each id passed here
+			// must exist there.
+			ReadyFightModel.HeroInfo model = GameMain.Instance.dataPool.shareFightData.readyFightModel._curSelectHeroInfosList[dbId];
+			return SpawnHeroIcon(skillsGrid, dbId, model);
+		}
+		
+		/// <summary>
+		/// Spawns the item from hero info the caller already holds, without reading the model.
+		/// </summary>
+		ReadyFightScene_HeroGrid SpawnHeroIcon(UIGrid skillsGrid,long dbId,ReadyFightModel.HeroInfo model){
 			string itemName = UI.DragItem.battlePrePath+"/"+DragItem.ReadyFightScene_HeroGrid;
-			// Hero info is looked up by dbId in _curSelectHeroInfosList, so each spawned id must
-			// exist there.
-			ReadyFightModel.HeroInfo model = GameMain.Instance.dataPool.shareFightData.readyFightModel._curSelectHeroInfosList[dbId];
 			
 			GameObject g = skillsGrid.gameObject.AddChild(itemName);
 			// The object is named "dbId : heroId :  name", which labels each item in the scene
